A table entry cannot show that it is the current one. The only colouring it does is the hover effect. Entering either button turns the strip and the title panel LightGray, and leaving always resets them to White. A host that colours the current entry loses that colour as soon as the pointer passes over it. The colours are also fixed, so they cannot be matched to the surrounding form.

We want a `Selected` state that the host can set and be notified about, with `NormalColor`, `HoverColor` and `SelectedColor` editable in the designer. Leaving a button should return the entry to the colour that fits its state. The default look must stay as it is.

Today the control's colour comes from two small handlers. `ibtMouseEnter` runs `panel1.BackColor = Panel.NormalColor = Color.LightGray`, and `ibtMouseLeave` runs the same chained assignment with `Color.White`. Nothing else in these lines sets either colour. The control therefore has two looks, and the leave handler always chooses White, whatever the entry looked like before the pointer arrived.

That is the root of the problem. The leave handler does not restore a previous colour. It writes a constant. Suppose a form wants to show which table is current and sets a tint on that entry's panel. The first time the user hovers one of its buttons and moves away, the tint is gone, and the control gives the host no supported way to bring it back. The two colours are literals inside private methods, so a host whose form is not white cannot make the entries blend in either.

One approach is to make the leave handler remember the colour it found on enter and put that colour back. That fixes the clobbering but keeps the state outside the control. The host would still reach into the inner panel to set a colour, and the control would not know what that colour means. I would rather the control own a small piece of state: whether the pointer is over a button, and whether the entry is selected. The visible colour can then always be computed from that state. Every path that changes the look goes through one function, so no handler can leave a stale colour behind.

I keep two private flags, `_hovered` and `_selected`, and three colour fields with defaults `Color.White`, `Color.LightGray` and `Color.LightSteelBlue`. A private `UpdateColors` picks the hover colour if `_hovered` is set. Otherwise it picks the selected colour if `_selected` is set, and the normal colour if neither is. It then applies the result with the same chained assignment the handlers use today, so `panel1` and `Panel` still change together. The existing comment about the chained assignment moves with that line into `UpdateColors`, where it is still true. The enter and leave handlers shrink to setting `_hovered` and calling `UpdateColors`.

The precedence is deliberate. If the selected colour won over hover, hovering the current entry would give no feedback at all, and the buttons would feel dead on exactly the entry the user is most likely to act on. Letting hover win means the pointer always shows a response. Leaving then drops back to the selected tint instead of White.

The colour properties, `NormalColor`, `HoverColor` and `SelectedColor`, each store the value and call `UpdateColors`. A change made at run time, or by the host form's designer code after construction, therefore shows at once. Each property carries a `Description`, like `TableName` and `TableImage`, and a `DefaultValue(typeof(Color), ...)` naming its default. With that, the form designer does not serialise untouched colours into every form that hosts the control, and "Reset" in the property grid works. `System.ComponentModel` is already imported for `Description`, so no new using is needed.

`NormalColor` on the user control has the same name as the `NormalColor` of the inner `Panel` that the handlers already assign. I am fine with that. The outer one is the public, state-independent setting. The inner one is what `UpdateColors` writes to show the current state. Users of the control only see the outer one.

`Selected` is a plain bool with `DefaultValue(false)`. Its setter returns early if the value does not change, then stores it, refreshes the colours and raises `SelectedChanged`. The event follows the file's existing pattern: a private `event EventHandler _selectedchanged` field behind a public event with explicit `add` and `remove`, placed next to `TableClick` and `TableDelete`. The early return matters. A host that keeps several entries in sync by setting `Selected` on each of them from a `SelectedChanged` handler would otherwise raise events for entries whose state did not change, and could loop.

I do not make a click on OK select the entry. `ibtOK_Click` still only raises `TableClick`. Selecting automatically would change the look of every existing host on the first click. With several entries on a form, it would also leave more than one of them selected, because a single entry cannot deselect its siblings. Which entry counts as current is the host's decision. The natural pattern is for the host to set `Selected` in its `TableClick` handler and clear it on the others.

Existing hosts must keep exactly the look they have now, and they do. With `_selected` false, entering a button gives `_hovered` true, so `UpdateColors` yields `_hovercolor`, which is LightGray, as today. Leaving gives `_hovered` false and `_selected` false, so the result is `_normalcolor`, which is White, as today. Nothing calls `UpdateColors` from the constructor. The initial colours therefore stay whatever `InitializeComponent` sets, which is probably White given what the leave handler resets to. A host sees a difference only once it touches one of the new members.

Here is an example with the new lines. A host sets `Selected = true` on an entry. The setter sees the change, stores it, and `UpdateColors` paints both controls LightSteelBlue, after which `SelectedChanged` fires once. The pointer then enters the Delete button, and both controls turn LightGray. On leave, the present code would paint them White and the selection would vanish from view. The new code finds `_hovered` false and `_selected` true, and restores LightSteelBlue. Setting `Selected = true` again does nothing and raises no event.

Moving straight from one button to the other sends a leave for the first and an enter for the second. WinForms probably delivers the leave first. If so, the colour briefly becomes the rest colour and then the hover colour, which is the same brief flicker the current handlers would show. If the order were reversed, the final state would be un-hovered, but the current code has that same dependence, because its leave also writes White last. I keep the behaviour consistent and do not add a counter for this case. Deleting a selected entry needs no special handling. `ibtDelete_Click` still disposes the control unless a handler cancels, and the host is the one tracking which entry was current.

The header comment at the top of the file describes hovering as greying both the strip and the panel. That becomes inaccurate once the hover colour is configurable and a selected state exists. I reword it to say that hovering uses `HoverColor`, and that otherwise the entry shows `SelectedColor` or `NormalColor` depending on `Selected`. The remark about re-centring on resize stays.

A test should cover several things. A freshly built control reports `Selected` false and the three default colours. Enter followed by leave leaves `panel1.BackColor` and `Panel.NormalColor` at `NormalColor`. With `Selected` true, enter gives `HoverColor` and leave gives `SelectedColor`. Setting `Selected` to its current value raises no `SelectedChanged`, while toggling it raises exactly one. Changing `SelectedColor` while the entry is selected and not hovered updates the visible colour straight away.

@@ -2,7 +2,8 @@
  * Shows a table entry as a title panel with an OK and a Delete image button, mapping its public
  * properties onto those inner controls. Clicking OK raises TableClick. Clicking Delete raises
  * TableDelete and then disposes the control unless a handler sets Cancel. Hovering either button
- * greys both the button strip and the panel, and resizing the panel re-centres the buttons
+ * paints both the button strip and the panel in HoverColor; otherwise they show SelectedColor when
+ * Selected is set and NormalColor when it is not. Resizing the panel re-centres the buttons
  * vertically.
  */
 using System;
@@ -66,6 +67,79 @@
             get { return ibtDelete.Enabled; }
         }
 
+        // Colour state shared by the button strip and the title panel
+        Color _normalcolor = Color.White;
+        Color _hovercolor = Color.LightGray;
+        Color _selectedcolor = Color.LightSteelBlue;
+        bool _selected;
+        bool _hovered;
+
+        ///<summary>
+        ///The background colour when the table is neither hovered nor selected
+        ///</summary>
+        [Description("The background colour when the table is neither hovered nor selected")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color NormalColor
+        {
+            get { return _normalcolor; }
+            set
+            {
+                _normalcolor = value;
+                UpdateColors();
+            }
+        }
+
+        ///<summary>
+        ///The background colour while the pointer is over one of the buttons
+        ///</summary>
+        [Description("The background colour while the pointer is over one of the buttons")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color HoverColor
+        {
+            get { return _hovercolor; }
+            set
+            {
+                _hovercolor = value;
+                UpdateColors();
+            }
+        }
+
+        ///<summary>
+        ///The background colour when the table is selected and not hovered
+        ///</summary>
+        [Description("The background colour when the table is selected and not hovered")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color SelectedColor
+        {
+            get { return _selectedcolor; }
+            set
+            {
+                _selectedcolor = value;
+                UpdateColors();
+            }
+        }
+
+        ///<summary>
+        ///Whether the table is shown as the current one
+        ///</summary>
+        [Description("Whether the table is shown as the current one")]
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                    return;
+
+                _selected = value;
+                UpdateColors();
+
+                if (_selectedchanged != null)
+                    _selectedchanged(this, EventArgs.Empty);
+            }
+        }
+
         //OK Button Click Event
         event EventHandler _tableclick;
         public event EventHandler TableClick
@@ -83,6 +157,14 @@
         }
         public delegate void TableDeleteEventHandler(object sender, TableDeleteEventArgs e);
 
+        //Selected state change Event
+        event EventHandler _selectedchanged;
+        public event EventHandler SelectedChanged
+        {
+            add { _selectedchanged += value; }
+            remove { _selectedchanged -= value; }
+        }
+
         private void ibtOK_Click(object sender, EventArgs e)
         {
 
@@ -110,14 +192,24 @@
 
         private void ibtMouseEnter(object sender, EventArgs e)
         {
+            _hovered = true;
+            UpdateColors();
+        }
+
+        private void ibtMouseLeave(object sender, EventArgs e)
+        {
+            _hovered = false;
+            UpdateColors();
+        }
+
+        private void UpdateColors()
+        {
+            // Hover wins over selection so the pointer feedback stays visible on the current table.
+            Color color = _hovered ? _hovercolor : (_selected ? _selectedcolor : _normalcolor);
+
             // The chained assignment gives the button strip and the title panel the same colour in
             // one step.
-            panel1.BackColor = Panel.NormalColor = Color.LightGray;
-        }
-
-        private void ibtMouseLeave(object sender, EventArgs e)
-        {
-            panel1.BackColor = Panel.NormalColor = Color.White;
+            panel1.BackColor = Panel.NormalColor = color;
         }
 
         private void Panel_Resize(object sender, EventArgs e)
